Importing tax lots from a shapefile fails badly when anything is off. A missing or unreadable .prj file, a shapefile that will not open, or a malformed stored origin stops the command with an unhandled exception instead of a clear message. When the projection is wrong, the message does not say which projection the file actually has. One bad feature aborts the import partway through. Reloading attributes from a file that cannot be read also wipes the existing lot table. Failures should be explained in the command line, bad features should be skipped and counted, and existing data should be kept.

`ImportTaxLots` builds the projection path with `ofd.FileName.Replace(".shp", ".prj")` and passes it straight to `ProjectionInfo.Open`. That replace is case-sensitive and hits every occurrence in the path. For "LOTS.SHP" it changes nothing, so the shape file itself is read as a projection. For a folder such as "C:\data.shp\lots.shp" it produces "C:\data.prj\lots.prj", which does not exist. Even with a correct name, a missing .prj ends in an exception from `ProjectionInfo.Open`, and the user gets a stack trace instead of being told what the command needs. I want `System.IO.Path.ChangeExtension` to build the path, an existence check with a plain message, and a catch around the open that reports the file and the reason. I fully qualify `System.IO` because the file imports several geometry namespaces, and I would rather not risk a `Path` name clash with them.

The mismatch message states the required system but not the one found. Adding `fileProjInfo.Name`, or "unknown" when it is null, makes a wrong export easy to diagnose. The text stays in the same sentence shape, and the command still returns `Result.Failure`.

`FeatureSet.Open` is called in both public methods with no protection. A corrupt or locked file throws out of the command. I add one small private helper that opens the set, writes "could not be opened" with the exception message, and returns null. Both callers return their usual failure value on null: `Result.Failure` for the import and `false` for the attribute load. A `using` declaration over a null reference is legal and skips `Dispose`, so the using lines can stay as declarations. I prefer the helper to two copies of the same try/catch, because the message then reads the same from both commands.

`LoadTaxLotAttributes` calls `plugin.TaxLotTable.Clear()` before opening the file. Its comment promises that cancelling keeps the existing lots, and it does, but a file that fails to open still leaves the table empty. Moving the clear after a successful open extends that promise to unreadable files, and I reword the comment to say so. The unmatched-feature behaviour stays the same, so that sentence of the comment stays too.

The stored origin is parsed with `Split(',').Select(double.Parse).ToArray()`, followed by indexing at 0 and 1. A value of "1000" gives a one-element array, so `ptXY[1]` throws `IndexOutOfRangeException`. A value of "1000;2000" makes `double.Parse` throw `FormatException`. With the new lines, "1000,2000" still gives an origin of (1000, 2000). "1000" and "1000;2000" both print that the stored UDToolsOrigin value is not a valid "x,y" pair, and the command returns `Result.Failure`. The command does not fall back to the extent centre. That would quietly place lots at a different origin than the rest of the document, which is worse than stopping. `double.TryParse` with no style or provider uses the same defaults as `double.Parse`, so values that parse today still parse. A third component, such as "1,2,3", is now ignored rather than parsed. Since only X and Y were ever used, that is harmless.

Inside the feature loop there are three ways a single feature can break the whole import today. First, `PlutoLot.FromDataRow` can probably throw on a row with missing or ill-typed columns. Second, a null shape record gives a null `BasicGeometry`, and `DotSpatialToRhino` then dereferences `p.Coordinates`. Third, a degenerate ring produces an invalid curve that is handed to `LayerManager.AddObject` anyway. Because lots are added one by one, an exception on feature 500 leaves 499 lots in the document and table, and the command reports nothing useful.

The new loop counts features. It catches a failure from `FromDataRow`, reports the 1-based feature index and the reason, and skips that feature. It also skips features whose geometry is null or whose curve is not `IsValid`, naming the lot by its BBL. I also check for `Guid.Empty` from `AddObject`. That helper is probably a thin wrapper over the document's add call, which signals failure that way, and an `ObjRef` built from an empty id would attach a dead reference to a `TaxLot`. When anything is skipped, a closing line reports how many of how many features were imported. The command still returns `Result.Success` in that case, because the good lots are in the document. When nothing is skipped, the output is unchanged.

I considered catching everything around the whole loop and returning `Failure`. That throws away the valid lots already added and still says nothing about which feature was bad, so per-feature skipping with reasons fits this import better. I also considered pre-validating the whole file before adding anything. That would mean parsing every row twice, and it buys little, because a partially imported file is still usable.

Some edge cases to keep in mind. A shapefile with zero features reports nothing and succeeds, as today. A file where every feature fails prints one message per feature and then "Imported 0 of N features". `DotSpatialToRhino` itself is left alone, because its signature is public and its behaviour for valid input is fine.

Tests should cover the following. A stored origin of "1000" and one of "a,b" each return `Failure` with the origin message. A path with an upper-case ".SHP" extension resolves to the matching .prj. A missing .prj returns `Failure` without throwing. A feature set containing one row that fails `FromDataRow` imports the remaining rows and reports one skip. A failed open in `LoadTaxLotAttributes` leaves `TaxLotTable` with the same count as before.

@@ -26,16 +26,32 @@
 
       OpenFileDialog ofd = new OpenFileDialog();
       if (!ofd.ShowOpenDialog()) return Rhino.Commands.Result.Cancel;
-      ProjectionInfo fileProjInfo = ProjectionInfo.Open(ofd.FileName.Replace(".shp", ".prj"));
+      string prjPath = System.IO.Path.ChangeExtension(ofd.FileName, ".prj");
+      if (!System.IO.File.Exists(prjPath))
+      {
+        RhinoApp.WriteLine("No projection file was found at {0}. A .prj file must sit beside the shapefile so its coordinate system can be checked", prjPath);
+        return Rhino.Commands.Result.Failure;
+      }
+      ProjectionInfo fileProjInfo;
+      try
+      {
+        fileProjInfo = ProjectionInfo.Open(prjPath);
+      }
+      catch (Exception ex)
+      {
+        RhinoApp.WriteLine("The projection file {0} could not be read: {1}", prjPath, ex.Message);
+        return Rhino.Commands.Result.Failure;
+      }
       string targetCoords = "NAD_1983_StatePlane_New_York_Long_Island_FIPS_3104_Feet";
       string targetEPSG = "2263";
       if (fileProjInfo.Name != targetCoords)
       {
-        RhinoApp.WriteLine("The provided file must be in the {0} coordinate system (EPSG:{1}). Please reproject and try again", targetCoords, targetEPSG);
+        RhinoApp.WriteLine("The provided file is in the {2} coordinate system but must be in the {0} coordinate system (EPSG:{1}). Please reproject and try again", targetCoords, targetEPSG, fileProjInfo.Name ?? "unknown");
         return Rhino.Commands.Result.Failure;
       }
       // Get shapefile geometry
-      using IFeatureSet fs = FeatureSet.Open(ofd.FileName);
+      using IFeatureSet fs = OpenFeatureSet(ofd.FileName);
+      if (fs == null) return Rhino.Commands.Result.Failure;
 
       Point3d origin = new Point3d(0, 0, 0);
 
@@ -45,9 +61,16 @@
 
       if (originFromRhino != null)
       {
-        var ptXY = originFromRhino.Split(',').Select(double.Parse).ToArray();
-        origin.X = ptXY[0];
-        origin.Y = ptXY[1];
+        var parts = originFromRhino.Split(',');
+        if (parts.Length < 2
+          || !double.TryParse(parts[0], out double originX)
+          || !double.TryParse(parts[1], out double originY))
+        {
+          RhinoApp.WriteLine("The stored UDToolsOrigin value \"{0}\" is not a valid \"x,y\" pair. Fix or remove it and try again", originFromRhino);
+          return Rhino.Commands.Result.Failure;
+        }
+        origin.X = originX;
+        origin.Y = originY;
       }
       else
       {
@@ -56,17 +79,42 @@
         origin.Y = ptXY.Y;
       }
 
+      int featureIndex = 0;
+      int skipped = 0;
       foreach (IFeature feature in fs.Features)
       {
-        PlutoLot pl = PlutoLot.FromDataRow(feature.DataRow);
+        featureIndex++;
+        PlutoLot pl;
+        try
+        {
+          pl = PlutoLot.FromDataRow(feature.DataRow);
+        }
+        catch (Exception ex)
+        {
+          RhinoApp.WriteLine("Skipping feature {0}: its attributes could not be read as a tax lot ({1})", featureIndex, ex.Message);
+          skipped++;
+          continue;
+        }
 
         var (taxlotName, taxlotLayer, taxlotColor) = LayerManager.GetBaseLayerProperties(BaseLayer.TaxLot);
 
-        var poly = DotSpatialToRhino(feature.BasicGeometry, origin.X, origin.Y);
+        var poly = feature.BasicGeometry == null ? null : DotSpatialToRhino(feature.BasicGeometry, origin.X, origin.Y);
+        if (poly == null || !poly.IsValid)
+        {
+          RhinoApp.WriteLine("Skipping lot {0}: it has no geometry or its geometry does not form a valid curve", pl.BBL.ToString("F0"));
+          skipped++;
+          continue;
+        }
 
         // The object is named by the BBL with no decimals. LoadTaxLotAttributes and RestoreLayer
         // later match lots by this name.
         Guid c = LayerManager.AddObject(doc, poly, taxlotLayer, pl.BBL.ToString("F0"));
+        if (c == Guid.Empty)
+        {
+          RhinoApp.WriteLine("Skipping lot {0}: it could not be added to the document", pl.BBL.ToString("F0"));
+          skipped++;
+          continue;
+        }
 
         ObjRef oref = new ObjRef(doc, c);
 
@@ -74,6 +122,11 @@
         plugin.TaxLotTable.Add(importedTaxLot);
       }
 
+      if (skipped > 0)
+      {
+        RhinoApp.WriteLine("Imported {0} of {1} features; {2} were skipped", featureIndex - skipped, featureIndex, skipped);
+      }
+
       return Rhino.Commands.Result.Success;
     }
 
@@ -86,11 +139,13 @@
 
       OpenFileDialog ofd = new OpenFileDialog();
       if (!ofd.ShowOpenDialog()) return false;
-      // The table is cleared only after a file is chosen, so cancelling keeps the existing lots.
-      // Features with no same-named object on the tax lot layer are skipped.
+      using IFeatureSet fs = OpenFeatureSet(ofd.FileName);
+      if (fs == null) return false;
+
+      // The table is cleared only after the file has opened, so cancelling or a file that cannot
+      // be read keeps the existing lots. Features with no same-named object on the tax lot layer
+      // are skipped.
       plugin.TaxLotTable.Clear();
-
-      using IFeatureSet fs = FeatureSet.Open(ofd.FileName);
 
       foreach (IFeature feature in fs.Features)
       {
@@ -108,6 +163,22 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Opens a shapefile, or reports why it could not be opened and returns null.
+    /// </summary>
+    private static IFeatureSet OpenFeatureSet(string path)
+    {
+      try
+      {
+        return FeatureSet.Open(path);
+      }
+      catch (Exception ex)
+      {
+        RhinoApp.WriteLine("The shapefile {0} could not be opened: {1}", path, ex.Message);
+        return null;
+      }
     }
 
     /// <summary>
